The question table of the requirements profile rates every product per question but gives no totals, so readers must count cells to compare products. Close the table with a row showing, per product column, how many of the selected questions are fully met.

For each printed question the table writes one rating text per product column, and after the last question it is drawn straight away. Nothing sums up a column. Someone who wants to know whether the first product does better than the fifth has to go down both columns and count the cells that say "erfüllt". The ratings are all at hand at that point, so the total is cheap to give and belongs directly under the cells it summarises.

I want the count to come from the rating values and not from the printed texts, so that a later change of wording cannot disturb it. Only Erfuellt counts. Bedingt is a weaker result, and adding it in would hide the very difference the table makes. I also prefer "2 von 3" to a percentage: with so few questions the plain figures are more honest, and they state how many questions stand behind them. A small helper next to Bewertung turns the ratings of one column into that text, so the six cells differ only in the column they read.

Take three selected questions rated Erfuellt, Bedingt and Erfuellt in the first product column. Today the column reads "erfüllt", "bedingt", "erfüllt" and the table ends. With the closing row it also ends in "2 von 3". A column with three times nichtErfuellt gets "0 von 3". A rating that prints as an empty cell is not counted as met but still belongs to the total, because the question was asked.

If no question is selected, "0 von 0" would be noise, so the row is left out. The row has to be added before the table is drawn, so that the returned height can take it in; whatever follows then probably moves down by one row. The report is still constructed and asked for its document in the same way. A test should pin down a mixed column, a column with nothing met, and the profile without any selected question.

@@ -151,6 +151,21 @@
                 table.get_cell(8).text = Bewertung(f.ergebnis.IstErfülltSpalte5);
                 table.get_cell(9).text = Bewertung(f.ergebnis.IstErfülltSpalte6);
             }
+            // The closing row totals each product column over the selected questions; with none
+            // selected there is nothing to total.
+            var gewaehlt = fragen.FindAll(g => g.frage.Ausgewaehlt);
+            if (gewaehlt.Count > 0)
+            {
+                table.add_row();
+                table.get_cell(1).text = "davon erfüllt";
+                table.get_cell(4).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte1));
+                table.get_cell(5).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte2));
+                table.get_cell(6).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte3));
+                table.get_cell(7).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte4));
+                table.get_cell(8).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte5));
+                table.get_cell(9).text = ErfuelltVon(gewaehlt.ConvertAll(g => g.ergebnis.IstErfülltSpalte6));
+                table.row.Font(PdfConstants.bold_font);
+            }
             table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen), true);
             // The height returned here is what CreateDocument adds to _y.
             return table.GetHeight();
@@ -206,5 +221,12 @@
                     return "";
             }
         }
+
+        /// <summary>Counts the fully met ratings of one product column, such as "2 von 3".</summary>
+        private static string ErfuelltVon(List<eErgebnisAnforderungsprofil> bewertungen)
+        {
+            int erfuellt = bewertungen.FindAll(b => b == eErgebnisAnforderungsprofil.Erfuellt).Count;
+            return erfuellt + " von " + bewertungen.Count;
+        }
     }
 }
